Saving a budget cash box is refused until debits and credits match, but the user has to read the difference, decide which side it belongs on and retype it by hand, which invites slips. On a debit or credit cell, Ctrl+D should give that line the one amount that closes the box, on whichever side needs it, replacing what the line held. It should explain itself and leave the line's amounts alone when the line has no account, there is nothing to complete, or the amount exceeds what the column accepts. The refusal message should state the difference and mention the shortcut.

The screen insists that a box balances. VerificaControles compares lblValorDiferencia.Text with "0.00" and refuses anything else, with a message that says only that the amounts must close. The figure itself sits in the label, already computed by CalculaTotales as debit minus credit. So the program knows exactly what is missing, yet the user has to carry the number from the label into the grid and work out from its sign which column it belongs in.

That sign is the awkward part. The label shows debit minus credit, so a positive value means a credit is missing and a negative one means a debit is missing. Typing it on the wrong side doubles the difference instead of closing it. Since the arithmetic is already here, the natural help is to let the current line absorb the difference on request.

I want this to be an explicit action on a line, not something automatic at save time. A save that quietly invents an amount would alter accounting data without anyone choosing where it goes. A key pressed while standing on MontoDebe or MontoHaber says both that completion is wanted and which line receives it. I pick Ctrl+D and react only when the active cell is in one of those two columns, so the account, date and document cells are unaffected.

The amount has to come from the other lines, not from the label. If the active line already holds a wrong amount, the label includes it, and copying the label over that amount would not close the box. Leaving the line out of the sum gives what the line must contribute. This is why I turn the existing summing loop into CalculaDiferencia, which takes an optional row to skip, and let CalculaTotales call it with null. Both uses then share the same stripping of underscores and commas and the same treatment of blank cells, and the label keeps its N2 invariant formatting.

Take a box whose other lines hold a debit of 1,250.50 and a credit of 1,000.00, with the current line still without amounts. Today the label reads "250.50", saving is refused, and the user must enter 250.50 under Haber. With the new code, Ctrl+D on either amount cell of that line computes 250.5 from the other lines, sees that it is positive, writes 250.5 to MontoHaber and leaves MontoDebe blank. CalculaTotales then brings the label to "0.00".

The mirrored case is other lines holding only a credit of 80.25. The difference without the current line is -80.25, so the absolute value goes to MontoDebe. If that line had 50.00 typed as a debit by mistake, today's label shows "-30.25"; the shortcut still arrives at 80.25, because the 50.00 is left out of the calculation and then replaced.

Writing one side and clearing the other gives a line with a single amount. I clear with DBNull.Value and not zero, because a blank cell is already something the summing loop skips. The columns probably accept nulls, since lines with one empty amount are part of normal use here, but that is worth confirming against the detail table that feeds the grid.

There are two situations with nothing to complete. One is a box that already closes: a line with 100.00 debit and 50.00 credit could be part of a balanced box, and rewriting it as a net 50.00 would change data for no reason. The other is when the remaining lines already balance among themselves, so no positive amount on this line can close anything. Both lead to the same informative message, and the amounts stay as the user entered them. Rounding to two decimals before testing for zero keeps a floating-point residue from being taken for a real difference.

A line without an account is refused first. This matters for the blank add row at the bottom of the grid, where an amount without an account would create a line that still cannot be a proper entry. The message asks for the account and focus goes to CodigoCuenta, the same SetFocus call the file uses elsewhere for a cell.

The amount columns use the mask nnn,nnn,nnn.nn, so the largest amount a user can type is 999,999,999.99. A sum over several lines can exceed that, and writing it from code would put a value in the cell that could not be typed back. I hold the limit in a constant, refuse beyond it with a message, and note beside the mask that the two belong together. The nearby comment also has to name CalculaDiferencia, since that is now where the prompts and commas are stripped.

Edit mode needs care. The key will usually arrive while the cell is being edited, and assigning a value underneath an open editor risks the editor later writing its old text over it. So I leave edit mode first and stop if the cell is still in it, which is what a cancelled exit would look like. A value set from code should not raise the typing event that refreshes the label, so I call CalculaTotales explicitly; otherwise the balance check would read a stale text.

I attach the key handler in the constructor, right after InitializeComponent, so everything stays in this file. The form is opened elsewhere in the program with its parameterless constructor, and that keeps working unchanged. What remains to be checked is whether the base maintenance form or its menus already claim Ctrl+D, because a menu shortcut would probably win before the grid receives the key.

A shortcut nobody hears about is of little use, so the refusal message is the right place to mention it: it appears exactly when the user has a difference to resolve. It also repeats the figure from the label. Its title, its type and the condition that triggers it stay the same, and saving is still blocked for any text other than "0.00".

A test should pin down the positive and negative cases above, the replacement of a wrong amount already on the line, and the label reading "0.00" afterwards. It should also cover a box that already closes, other lines that balance on their own, a line without an account, and a difference above 999,999,999.99, each leaving both amounts as they were. Finally, Ctrl+D on the document or account cell should do nothing here, and the label should show the same totals as before for any set of lines.

@@ -6,7 +6,8 @@
  * in lblValorDiferencia. VerificaControles gates saving and printing, and its balance check reads
  * that label's text, so CalculaTotales must run after any amount change. New boxes are written by
  * GuardarCaja and existing ones by Modificar, which rewrites every detail line; _IdCaja of -1
- * marks a box not loaded from storage and decides which path Imprimir takes.
+ * marks a box not loaded from storage and decides which path Imprimir takes. Ctrl+D on an amount
+ * cell gives that line the single debit or credit that closes the box (see CompletarLinea).
  */
 using System;
 using System.Collections;
@@ -49,10 +50,20 @@
         /// company id.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+        /// <summary>
+        /// Key combination that completes the current line with the missing amount. The balance
+        /// message in VerificaControles names it to the user.
+        /// </summary>
+        private const Keys _TeclasCompletar = Keys.Control | Keys.D;
+        /// <summary>
+        /// Largest amount that the input mask of the debit and credit columns can hold.
+        /// </summary>
+        private const double _MontoMaximo = 999999999.99;
 
         public frmCajasPresupuesto()
         {
             InitializeComponent();
+            dgDatos.KeyDown += new KeyEventHandler(dgDatos_KeyDown);
         }
 
         #region OVERRIDES
@@ -93,16 +104,17 @@
                 return false;
         }
         /// <summary>
-        /// Sums every grid row's debit and credit text and shows debit minus credit with two
-        /// decimals and invariant formatting. Because VerificaControles compares that text with
-        /// "0.00", a float residue that rounds away at two decimals still counts as balanced.
-        /// </summary>
-        private void CalculaTotales()
+        /// Sums the debit and credit text of the grid rows and returns debit minus credit, without
+        /// rounding. The row given in pFilaExcluida is left out; null sums every row.
+        /// </summary>
+        private double CalculaDiferencia(UltraGridRow pFilaExcluida)
         {
             double valor_debe = 0;
             double valor_haber = 0;
             foreach (UltraGridRow row in dgDatos.Rows)
             {
+                if (row == pFilaExcluida)
+                    continue;
                 // Mask prompt underscores and thousands commas are stripped before parsing. For
                 // example, a debit of "1,250.50" and a credit of "1,000.00" become 1250.5 and
                 // 1000, and the label shows "250.50".
@@ -121,7 +133,16 @@
                     valor_haber += double.Parse(lHaber);
                 }
             }
-            double diferencia = valor_debe - valor_haber;
+            return valor_debe - valor_haber;
+        }
+        /// <summary>
+        /// Shows the debit minus credit of every grid row with two decimals and invariant
+        /// formatting. Because VerificaControles compares that text with "0.00", a float residue
+        /// that rounds away at two decimals still counts as balanced.
+        /// </summary>
+        private void CalculaTotales()
+        {
+            double diferencia = CalculaDiferencia(null);
             lblValorDiferencia.Text = diferencia.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
         }
         /// <summary>
@@ -163,8 +184,9 @@
             dgDatos.DisplayLayout.Bands[0].Columns["NumeroDocumento"].Header.Caption = "Documento";
             dgDatos.DisplayLayout.Bands[0].Columns["MontoDebe"].Header.Caption = "Debe";
             dgDatos.DisplayLayout.Bands[0].Columns["MontoDebe"].Format = "###,###,###.00";
-            // The input mask's prompt characters and commas are what CalculaTotales strips before
-            // parsing.
+            // The input mask's prompt characters and commas are what CalculaDiferencia strips
+            // before parsing. Its nine integer digits and two decimals also set _MontoMaximo, so
+            // the two must change together.
             dgDatos.DisplayLayout.Bands[0].Columns["MontoDebe"].MaskInput = "nnn,nnn,nnn.nn";
             dgDatos.DisplayLayout.Bands[0].Columns["MontoDebe"].CellAppearance.TextHAlign = HAlign.Right;            
             dgDatos.DisplayLayout.Bands[0].Columns["MontoHaber"].Header.Caption = "Haber";
@@ -271,7 +293,8 @@
             // "0.00" blocks saving.
             if (lblValorDiferencia.Text != "0.00")
             {
-                frmMensajes f = new frmMensajes("Los Montos del Debe y Haber deben cerrar.", "Diferencia", frmMensajes.eMensajesTipo.Informacion);
+                frmMensajes f = new frmMensajes("Los Montos del Debe y Haber deben cerrar. Diferencia: " + lblValorDiferencia.Text +
+                    ". Presione Ctrl+D sobre un monto para completar la linea.", "Diferencia", frmMensajes.eMensajesTipo.Informacion);
                 return false;
             }
             if (dgDatos.Rows.Count == 0)
@@ -545,6 +568,75 @@
         private void dgDatos_AfterRowsDeleted(object sender, EventArgs e)
         {
             CalculaTotales();
+        }
+        /// <summary>
+        /// Completes the current line when Ctrl+D is pressed on a debit or credit cell. On any
+        /// other cell the key is left to the grid.
+        /// </summary>
+        private void dgDatos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != _TeclasCompletar || dgDatos.ActiveCell == null)
+                return;
+            string lColumna = dgDatos.ActiveCell.Column.Key;
+            if (lColumna == "MontoDebe" || lColumna == "MontoHaber")
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CompletarLinea(dgDatos.ActiveCell);
+            }
+        }
+        /// <summary>
+        /// Replaces the amounts of the cell's row with the single debit or credit that closes the
+        /// box, worked out from the other rows. The amounts are left as they are, with a message,
+        /// when the row has no account, when there is nothing to complete, or when the amount does
+        /// not fit the column.
+        /// </summary>
+        private void CompletarLinea(UltraGridCell pCelda)
+        {
+            try
+            {
+                // An open editor could write its old text over the new value, so it is closed
+                // first; if the grid refuses to close it, nothing is changed.
+                if (pCelda.IsInEditMode)
+                    dgDatos.PerformAction(UltraGridAction.ExitEditMode);
+                if (pCelda.IsInEditMode)
+                    return;
+                UltraGridRow lFila = pCelda.Row;
+                // This also covers the blank add row at the bottom of the grid.
+                if (lFila.Cells["CodigoCuenta"].Text.Trim() == string.Empty)
+                {
+                    frmMensajes m = new frmMensajes("Debe indicar la Cuenta Contable antes de completar la linea.", "Cuenta Contable", frmMensajes.eMensajesTipo.Informacion);
+                    clsUtilidades.SetFocus(dgDatos, lFila.Cells["CodigoCuenta"]);
+                    return;
+                }
+                double lDiferencia = Math.Round(CalculaDiferencia(lFila), 2);
+                // Either the other rows already balance, so no amount here can close the box, or
+                // the whole box does and the row must stay as it is.
+                if (lDiferencia == 0 || Math.Round(CalculaDiferencia(null), 2) == 0)
+                {
+                    frmMensajes m = new frmMensajes("No hay diferencia que completar en esta linea.", "Diferencia", frmMensajes.eMensajesTipo.Informacion);
+                    return;
+                }
+                double lMonto = Math.Abs(lDiferencia);
+                if (lMonto > _MontoMaximo)
+                {
+                    frmMensajes m = new frmMensajes("La diferencia supera el monto máximo permitido por linea.", "Diferencia", frmMensajes.eMensajesTipo.Informacion);
+                    return;
+                }
+                // More debit than credit in the other rows calls for a credit, and the reverse.
+                bool lFaltaHaber = lDiferencia > 0;
+                UltraGridCell lDestino = lFila.Cells[lFaltaHaber ? "MontoHaber" : "MontoDebe"];
+                UltraGridCell lOpuesto = lFila.Cells[lFaltaHaber ? "MontoDebe" : "MontoHaber"];
+                lOpuesto.Value = DBNull.Value;
+                lDestino.Value = lMonto;
+                // Values set from code do not raise CellChange, so the label is refreshed here.
+                CalculaTotales();
+                clsUtilidades.SetFocus(dgDatos, lDestino);
+            }
+            catch
+            {
+                frmMensajes f = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
+            }
         }
         private void dgDatos_ClickCellButton(object sender, CellEventArgs e)
         {
